Dropping tiles currently start to fall when anything at all touches their trigger: the player, but also loose props, projectiles, or another moving tile. A level can't make a tile react only to the player without setting up global physics layers. I'd like an option on each tile listing the tags that may set it off, with an empty list keeping today's "anything triggers it" behaviour. A collider should also count if the rigidbody it is attached to carries an allowed tag. Code that starts a drop directly, such as random drops, must not be filtered.

Both physics callbacks, OnTriggerEnter and OnTriggerStay, take a Collider called other and never look at it. Each one checks isActiveAndEnabled, bails out if the tile is mid-drop or mid-reset, and otherwise calls StartDrop(). So which object touched the tile plays no part in the decision. In a scene where crates, thrown objects or neighbouring geometry can overlap a tile's trigger, tiles fall for reasons the designer never intended. Apart from the timings and a few on/off toggles, the only knobs exposed today are colours, depths and speeds.

What I want is a per-tile list of tags. When the list is empty, every collider qualifies exactly as it does now. When it holds tags, a collider qualifies only if its own GameObject has one of them, or, optionally, if the GameObject of its attachedRigidbody does. The rigidbody case matters because a player is usually tagged on the root that holds the Rigidbody, while the collider doing the touching often sits on an untagged child. I will expose that as a bool that defaults to true, so the common setup works without extra work.

The filter belongs in the trigger path and not in StartDrop. StartDrop is public and is called directly with a random-drop flag and a custom wait. The tests call tile.StartDrop(true, 0.1f), and other code probably uses it for scripted or random drops. Those calls have no collider and must never be filtered. The two callbacks also share identical bodies, so I will fold them into one private method that runs the enabled check, the tag check and the existing mid-drop/mid-reset guard, then calls StartDrop(). That way the tag rule cannot drift between the two. The guard condition and its comments move over unchanged.

I considered the physics layer collision matrix, which the engine already provides. It is global, though: it changes which layers interact everywhere, not just for dropping tiles, and it cannot differ from one tile to the next. Tags are per object and the list is per tile, which matches how this component is configured in the inspector.

The comparison uses the tag property with string equality rather than CompareTag. CompareTag complains when a tag string is not defined in the project, and a typo in an inspector list should simply fail to match, not raise errors every physics step from OnTriggerStay. Blank entries in the list are skipped. If every entry is blank, the tile behaves as if the list were empty and accepts everything. That avoids a tile that silently becomes untriggerable because someone added an empty slot. A null array is treated the same as an empty one. The field is initialised to an empty array, but a setter or serialization could still leave it null.

The check is also public as IsAllowedTrigger(Collider). Other scripts such as a tutorial can then ask whether a given object would set a tile off, and it can be tested without simulating physics. I also add a SetTriggerTags setter beside the existing getters and setters, since those are already how other scripts adjust tile state at runtime. It accepts params, so callers can pass single tags inline, and a null argument becomes an empty list.

Two examples. Take a tile with default settings: triggerTags empty, checkRigidbodyTag true. A collider tagged "Untagged" enters. Today that calls StartDrop() because nothing is inspected. Afterwards IsAllowedTrigger returns true because there are no non-blank tags, so StartDrop() is still called. Existing scenes and the tests, which never set tags, see no difference. Now set triggerTags to {"Player"} and let the same untagged collider enter. Today it drops the tile. Afterwards IsAllowedTrigger returns false and nothing happens. If that collider is a child whose attachedRigidbody sits on a GameObject tagged "Player", the rigidbody branch returns true and the tile starts dropping as before.

What stays the same: isActiveAndEnabled is still checked first, the (drop && !bottom) || (reset && !top) guard is unchanged, and StartDrop() is still called with no arguments from the trigger path. Its default randomDrop false and timeWait of -1 therefore keep their meaning. Nothing in FixedUpdate, CropPos, the reset logic or the public getters changes. Collider disabling during the drop works as it did, since it does not depend on who triggered the drop.

A test should pin down several cases. An empty list, a null list and a list of only blank strings all accept any collider. A list with "Player" rejects a collider tagged differently and accepts one tagged "Player". With checkRigidbodyTag true, an untagged child collider under a tagged rigidbody root is accepted; with it false, the same collider is rejected. SetTriggerTags(null) leaves the tile accepting everything. Because IsAllowedTrigger is public, these can be asserted directly on colliders built in the test scene, without relying on physics callbacks firing.

@@ -9,6 +9,11 @@
     public float waitBeforeAutoReset = 4;
 
     public bool disableCollidersWhenDown = true;
+
+    [Tooltip("Only colliders with one of these tags start a drop. Leave empty to let any collider trigger it")]
+    public string[] triggerTags = new string[0];
+    [Tooltip("Also accept a collider if the rigidbody it is attached to carries one of the trigger tags")]
+    public bool checkRigidbodyTag = true;
 
     [Tooltip("How long to wait before tile drops after being touched")]
     public float holdTime = 5f;
@@ -136,23 +141,45 @@
         return Random.Range(range.x, range.y);
     }
     void OnTriggerEnter(Collider other) {
+        TryTrigger(other);
+    }
+
+    void OnTriggerStay(Collider other) {
+        TryTrigger(other);
+    }
+
+    // starts the dropping process if the touching collider may trigger it and the tile is free
+    void TryTrigger(Collider other) {
         if (!isActiveAndEnabled) { return; }
 
-        // If it's already dropping and not yet at the bottom, don't trigger dropping process
-        // If tile is resetting and not yet at top, don't trigger dropping process
-        if ( (drop && !bottom) || (reset && !top) ) { return; }
-
-        StartDrop();
-    }
-
-    void OnTriggerStay(Collider other) {
-        if (!isActiveAndEnabled) { return; }
+        // Only colliders matching the trigger tags (if any are set) may start a drop
+        if (!IsAllowedTrigger(other)) { return; }
 
         // If it's already dropping and not yet at the bottom, don't trigger dropping process
         // If tile is resetting and not yet at top, don't trigger dropping process
         if ((drop && !bottom) || (reset && !top)) { return; }
 
         StartDrop();
+    }
+
+    /// <summary>
+    /// True if the collider may start a drop. With no non-blank trigger tags every collider is
+    /// allowed. Direct calls to StartDrop are never filtered.
+    /// </summary>
+    public bool IsAllowedTrigger(Collider other) {
+        if (triggerTags == null) { return true; }
+
+        bool anyTag = false;
+        foreach (var t in triggerTags) {
+            if (string.IsNullOrEmpty(t)) { continue; }
+            anyTag = true;
+
+            // compare via tag property, so an undefined tag simply doesn't match
+            if (other.gameObject.tag == t) { return true; }
+            if (checkRigidbodyTag && other.attachedRigidbody && other.attachedRigidbody.gameObject.tag == t) { return true; }
+        }
+
+        return !anyTag;
     }
 
 
@@ -271,5 +298,6 @@
     public void SetIsWinningTile(bool state) {isWinningTile = state;}
     public bool IsWinningTile() {return isWinningTile;}
     public bool IsRandomlyDropped() { return randomlyDropped; }
+    public void SetTriggerTags(params string[] tags) { triggerTags = tags ?? new string[0]; }
 
 }
